Make the single-line view safe to point at a different text box or diff state at any time. Today an earlier box or state stays hooked up after a replacement, so it can still scroll or resize the view. The new one's horizontal position is ignored, and the line-number margin is only sized after the text is painted. After a switch, only the current sources should drive the view. Margin, offset and side should be right from the next paint, and clearing either source should leave a plain, unscrolled view without errors. A disposed view should stop listening.

The view borrows everything it shows from two sources, an attached CollapsibleTextBox and an IObjectDiffState, and both arrive through property setters. Those setters treat assignment as something that happens once. The ObjectDiffState setter stores the value and subscribes to ShowLineNumbersChanged. The CollapsibleTextBox setter stores the value and, when it isn't null, subscribes to HScrolled. Neither lets go of what was there before, and neither asks for a repaint.

The scroll side is where that hurts most. Say box A is attached and then box B. A's HScrolled still reaches m_CollapsibleTextBox_HScrolled, which reads LeftOffset from the field, so scrolling A makes the view apply B's offset again. If the second assignment is null, the same handler dereferences a null field and throws. Assigning null is an ordinary thing to do: the control that hosts a left and a right copy of this view sets CollapsibleTextBox to null on both while it is being built.

The opposite direction has the same hole. SingleLineSqlTextBox_HScrolled reads m_CollapsibleTextBox.LeftOffset before it looks at m_Scrolling, so a horizontal scroll of a view with no box throws whatever the flag says. Any sensible way of clearing a box has to put the view back at offset zero, and that scroll would run straight into this handler, so it has to be fixed along with the setter.

The diff state has a duplicate-subscription problem. Assigning the same state twice runs ShowLineNumbersChanged twice per change, and assigning null throws on the subscription line. I make both setters do the same three things: return if the reference is unchanged, unhook the previous source, hook the new one if there is one. A null state then simply means that line numbers are off, which is how CalculateMarginWidth and the painting code already treat a missing state.

The margin has an ordering problem of its own. OnPaint calls base.OnPaint first and only then compares m_MarginLineCount with the number of comparison strings, so a new width arrives after the base class has painted. Take a state with line numbers on, a box with 120 comparison strings, and a margin still at the 5 it has without numbers. If "120" measures 21.4 pixels, the present code lets the base paint with a margin of 5, then sets LeftMargin to 28 and draws the separator at 24. The base class presumably lays the text out from LeftMargin, in which case number and separator land on top of text for that paint. With the new order the margin is 28 before the base paints, and the separator still sits at 24.

So the check moves ahead of base.OnPaint. That raises a question about partial paints: if only a strip of the control is being repainted when the width changes, the rest keeps pixels drawn for the old margin. When the clip rectangle doesn't contain the whole client rectangle I therefore call Invalidate, which queues one more full paint. It can't loop, because CalculateMarginWidth records the count it sized for before anything else, and the following paint finds it equal.

For the check to cover every switch, it has to notice more than a changed string count. The present comparison sits below an early return for a missing state, hidden numbers or a missing box, so replacing a state that shows numbers with one that doesn't leaves the wide margin in place. I put the decision into GetMarginLineCount, which returns NoLineNumbers when there is no state or numbers are off, 0 when there is no box or no strings, and the string count otherwise. m_MarginLineCount now holds exactly that value, so turning numbers on or off, clearing the box and swapping to a longer script all show up as a difference.

The obvious alternative is to call CalculateMarginWidth straight from both setters. I decide against it because measuring goes through Graphics.FromHwnd(Handle), and reading Handle forces the window to be created if it doesn't exist yet. Setters tend to run while a form is still being assembled, which is a poor moment for that. Invalidating and letting the next paint size the margin gives the same visible result with no early handle, and keeps one place responsible for noticing a change.

The horizontal offset can't wait for painting, because it is scroll state. Suppose the view sits at offset 40 and the newly attached box at 0. Today the view stays at 40 until one of them scrolls, so the line it shows is shifted against its source. The setter now compares the offsets and calls FollowLeftOffset when they differ, which brings the view to 0. With the box cleared the wanted offset is 0 as well, so an empty view doesn't keep an old shift. When the offsets already agree, as with null assigned to a fresh view, nothing scrolls.

FollowLeftOffset is the body of the old HScrolled handler with the null case added, and it raises m_Scrolling around the scroll. The attached box leads here: without the flag, a view that settles somewhere other than the requested offset, perhaps because the caret line is short, would push its own position into the box that has just been attached. How the base class limits an offset past the end of a line still has to be checked, but the flag makes the direction clear either way.

LeftSide belongs to the same story. It decides whether LeftStringPresent or RightStringPresent controls the number, yet as an auto-property it changes without a repaint. It gets a backing field and invalidates on a real change. The host's designer code sets false on one copy and true on the other, and both assignments still compile and mean what they do now.

Disposal needs the matching release. The dispose code frees components and the hatch brush but stays subscribed to both sources. A diff state that outlives the view, which is probably common, would keep it reachable and could call ShowLineNumbersChanged on it after its window is gone, where measuring needs a Handle. I unsubscribe from both there and leave the fields alone, since going through the setters would scroll and invalidate a control that is being torn down.

The drawing itself keeps its results. Moving it into PaintMargin separates sizing from painting, and the conditions carry over: nothing without a state, with numbers off, without a box or without strings, and nothing on a line that isn't text. A text line missing on this side still gets the separator and no number. The values 5, 7 and 4 become named constants, because the sizing and the separator position depend on each other and are now further apart.

Tests should pin the switches. After replacing box A with B, scrolling A leaves the view alone and scrolling B moves it; attaching B at offset 40 moves the view there without moving B. Clearing the box and then scrolling the view doesn't throw. Assigning one state twice gives one recalculation per change, and assigning null returns the margin to 5 at the next paint. I would also check that a view first painted with 120 strings has its final LeftMargin before the base class paints, and that a disposed view no longer reacts to either source.

@@ -4,7 +4,9 @@
  * mirrored in both directions with the attached box, and m_Scrolling stops the echo when a scroll
  * came from the other side. Lines that don't exist on this side are painted with a hatch brush,
  * which is rebuilt whenever the back colour changes and disposed with the control. The margin
- * width comes from the width of the total comparison-string count as text.
+ * width comes from the width of the total comparison-string count as text, and is brought up to
+ * date before the text is painted. The attached box and the diff state can be replaced or cleared
+ * at any time: the previous one is unhooked, and the view follows the new one from then on.
  */
 using System;
 using System.Drawing;
@@ -27,34 +29,72 @@
             CalculateMarginWidth();
         }
 
-        public bool LeftSide { get; set; }
-
-        /// <summary>
-        /// Write-only, and every assignment subscribes to ShowLineNumbersChanged again.
+        /// <summary>
+        /// Decides which side's presence controls the line number, so a change needs a repaint.
+        /// </summary>
+        public bool LeftSide
+        {
+            get => m_LeftSide;
+            set
+            {
+                if (m_LeftSide == value)
+                    return;
+
+                m_LeftSide = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Write-only. Only the current state is listened to, and null means no line numbers. The
+        /// margin is resized by the next paint, so no window handle is created here.
         /// </summary>
         public IObjectDiffState ObjectDiffState
         {
             set
             {
+                if (ReferenceEquals(m_ObjectDiffState, value))
+                    return;
+
+                if (m_ObjectDiffState != null)
+                    m_ObjectDiffState.ShowLineNumbersChanged -= ShowLineNumbersChanged;
+
                 m_ObjectDiffState = value;
-                m_ObjectDiffState.ShowLineNumbersChanged += ShowLineNumbersChanged;
+
+                if (m_ObjectDiffState != null)
+                    m_ObjectDiffState.ShowLineNumbersChanged += ShowLineNumbersChanged;
+
+                Invalidate();
             }
         }
 
         /// <summary>
         /// Hooks the box's horizontal scroll so this view follows it. With no box, text and
         /// formatting fall back to empty and default, and painting draws no numbers or hatch.
+        /// A replaced box is unhooked, and the view takes over the new box's horizontal offset, or
+        /// goes back to the start of the line when the box is cleared.
         /// </summary>
         public CollapsibleTextBox CollapsibleTextBox
         {
             get => m_CollapsibleTextBox;
             set
             {
+                if (ReferenceEquals(m_CollapsibleTextBox, value))
+                    return;
+
+                if (m_CollapsibleTextBox != null)
+                    m_CollapsibleTextBox.HScrolled -= m_CollapsibleTextBox_HScrolled;
+
                 m_CollapsibleTextBox = value;
-                if (value != null)
-                {
+
+                if (m_CollapsibleTextBox != null)
                     m_CollapsibleTextBox.HScrolled += m_CollapsibleTextBox_HScrolled;
-                }
+
+                var wantedOffset = m_CollapsibleTextBox?.LeftOffset ?? 0;
+                if (LeftOffset != wantedOffset)
+                    FollowLeftOffset();
+
+                Invalidate();
             }
         }
 
@@ -130,27 +170,38 @@
         }
 
         /// <summary>
-        /// Draws only when line numbers are on and a box with comparison strings is attached. The
-        /// margin is resized whenever the comparison-string count differs from the count it was
-        /// sized for. On a text line, the number is drawn only if this side has the line, while the
-        /// separator at LeftMargin - 4 is drawn either way.
+        /// Resizes the margin before the base class paints, whenever the current box and diff state
+        /// ask for another margin than the one it was sized for. The margin itself is drawn on top
+        /// of the painted text line.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
+            if (m_MarginLineCount != GetMarginLineCount())
+            {
+                CalculateMarginWidth();
+
+                // Whatever lies outside the clip was still painted for the old margin.
+                if (!e.ClipRectangle.Contains(ClientRectangle))
+                    Invalidate();
+            }
+
             base.OnPaint(e);
-
+            PaintMargin(e.Graphics);
+        }
+
+        /// <summary>
+        /// Draws only when line numbers are on and a box with comparison strings is attached. On a
+        /// text line, the number is drawn only if this side has the line, while the separator is
+        /// drawn either way.
+        /// </summary>
+        private void PaintMargin(Graphics g)
+        {
             if (m_ObjectDiffState == null ||
                 !m_ObjectDiffState.ShowLineNumbers ||
                 m_CollapsibleTextBox == null ||
                 m_CollapsibleTextBox.ComparisonStrings == null)
             {
                 return;
-            }
-
-            if (m_ObjectDiffState.ShowLineNumbers &&
-                m_MarginLineCount != m_CollapsibleTextBox.ComparisonStrings.Count)
-            {
-                CalculateMarginWidth();
             }
 
             // Show left margin numbers
@@ -160,21 +211,22 @@
                 out CollapsibleTextBox.LineType lineType,
                 out int combinedLineIndex);
 
-            if (lineType == CollapsibleTextBox.LineType.Text && m_ObjectDiffState.ShowLineNumbers)
-            {
-                if ((LeftSide && comparisonString.LeftStringPresent) ||
-                    (!LeftSide && comparisonString.RightStringPresent))
-                {
-                    using (SolidBrush brush = new SolidBrush(LineNumberColor))
-                        e.Graphics.DrawString(m_CollapsibleTextBox.GetLineNumber(combinedLineIndex).ToString(), Font, brush, 0, 0);
-                }
-
-                using (Pen pen = new Pen(LineNumberColor))
-                {
-                    e.Graphics.DrawLine(pen, LeftMargin - 4, 0, LeftMargin - 4,
-                                        LineHeight);
-                }
-
+            if (lineType != CollapsibleTextBox.LineType.Text)
+            {
+                return;
+            }
+
+            if ((LeftSide && comparisonString.LeftStringPresent) ||
+                (!LeftSide && comparisonString.RightStringPresent))
+            {
+                using (SolidBrush brush = new SolidBrush(LineNumberColor))
+                    g.DrawString(m_CollapsibleTextBox.GetLineNumber(combinedLineIndex).ToString(), Font, brush, 0, 0);
+            }
+
+            using (Pen pen = new Pen(LineNumberColor))
+            {
+                g.DrawLine(pen, LeftMargin - SeparatorInset, 0, LeftMargin - SeparatorInset,
+                           LineHeight);
             }
         }
 
@@ -203,6 +255,13 @@
             {
                 if (components != null)
                     components.Dispose();
+
+                // The box and the diff state can outlive this control, so they must let go of it.
+                if (m_CollapsibleTextBox != null)
+                    m_CollapsibleTextBox.HScrolled -= m_CollapsibleTextBox_HScrolled;
+
+                if (m_ObjectDiffState != null)
+                    m_ObjectDiffState.ShowLineNumbersChanged -= ShowLineNumbersChanged;
 
                 // The hatch brush is owned by this control, so it is released here.
                 m_MissingBrush.Dispose();
@@ -224,27 +283,37 @@
         /// </summary>
         private void CalculateMarginWidth()
         {
-            if (m_ObjectDiffState != null &&
-                m_ObjectDiffState.ShowLineNumbers)
-            {
-                // We have to calculate the width of the largest line number so that we can place the left margin.
-                using (var graphics = Graphics.FromHwnd(Handle))
-                {
-                    if (m_CollapsibleTextBox == null || m_CollapsibleTextBox.ComparisonStrings == null)
-                        m_MarginLineCount = 0;
-                    else
-                        m_MarginLineCount = m_CollapsibleTextBox.ComparisonStrings.Count;
-
-                    string largestNumber = m_MarginLineCount.ToString();
-                    SizeF size = graphics.MeasureString(largestNumber, Font);
-
-                    LeftMargin = (int)size.Width + 7;
-                }
-            }
-            else
-            {
-                LeftMargin = 5;
-            }
+            m_MarginLineCount = GetMarginLineCount();
+
+            if (m_MarginLineCount == NoLineNumbers)
+            {
+                LeftMargin = MarginWithoutNumbers;
+                return;
+            }
+
+            // We have to calculate the width of the largest line number so that we can place the left margin.
+            using (var graphics = Graphics.FromHwnd(Handle))
+            {
+                string largestNumber = m_MarginLineCount.ToString();
+                SizeF size = graphics.MeasureString(largestNumber, Font);
+
+                LeftMargin = (int)size.Width + MarginPadding;
+            }
+        }
+
+        /// <summary>
+        /// The count the margin should be sized for right now: NoLineNumbers when numbers are off
+        /// or there is no diff state, and 0 when there is nothing to count.
+        /// </summary>
+        private int GetMarginLineCount()
+        {
+            if (m_ObjectDiffState == null || !m_ObjectDiffState.ShowLineNumbers)
+                return NoLineNumbers;
+
+            if (m_CollapsibleTextBox == null || m_CollapsibleTextBox.ComparisonStrings == null)
+                return 0;
+
+            return m_CollapsibleTextBox.ComparisonStrings.Count;
         }
 
         #region Component Designer generated code
@@ -266,25 +335,38 @@
         #endregion
 
         /// <summary>
-        /// Pushes this box's scroll offset to the attached box, unless the offsets already match or
-        /// this scroll came from the attached box.
+        /// Pushes this box's scroll offset to the attached box, unless there is no box, the offsets
+        /// already match or this scroll came from the attached box.
         /// </summary>
         private void SingleLineSqlTextBox_HScrolled(object sender, EventArgs e)
         {
-            if (m_CollapsibleTextBox.LeftOffset != LeftOffset && !m_Scrolling)
+            if (m_CollapsibleTextBox == null || m_Scrolling)
+            {
+                return;
+            }
+
+            if (m_CollapsibleTextBox.LeftOffset != LeftOffset)
             {
                 m_CollapsibleTextBox.ScrollToLeftOffset(LeftOffset);
             }
         }
 
         /// <summary>
-        /// Follows the attached box's offset, with the flag raised so the HScrolled this causes is
-        /// not sent back.
+        /// Only the currently attached box is hooked, so this is always its own scroll.
         /// </summary>
         private void m_CollapsibleTextBox_HScrolled(object sender, EventArgs e)
         {
+            FollowLeftOffset();
+        }
+
+        /// <summary>
+        /// Follows the attached box's offset, or returns to 0 with no box. The flag is raised so
+        /// the HScrolled this causes is not sent back.
+        /// </summary>
+        private void FollowLeftOffset()
+        {
             m_Scrolling = true;
-            ScrollToLeftOffset(m_CollapsibleTextBox.LeftOffset);
+            ScrollToLeftOffset(m_CollapsibleTextBox?.LeftOffset ?? 0);
             m_Scrolling = false;
         }
 
@@ -293,11 +375,26 @@
         #region Private Variables
 
         /// <summary>
-        /// -1 means never sized, so the first paint with line numbers on always recalculates the
-        /// margin.
-        /// </summary>
-        private int m_MarginLineCount = -1;
-
+        /// Stands in for a line count while the margin shows no numbers.
+        /// </summary>
+        private const int NoLineNumbers = -1;
+
+        private const int MarginWithoutNumbers = 5;
+
+        /// <summary>
+        /// Added to the width of the largest number; the separator is drawn inside this space.
+        /// </summary>
+        private const int MarginPadding = 7;
+
+        private const int SeparatorInset = 4;
+
+        /// <summary>
+        /// What the margin was last sized for. A paint that finds GetMarginLineCount returning
+        /// something else recalculates the margin first.
+        /// </summary>
+        private int m_MarginLineCount = NoLineNumbers;
+
+        private bool m_LeftSide;
         private System.Drawing.Brush m_MissingBrush;
         private IObjectDiffState m_ObjectDiffState;
         private bool m_Scrolling;
